Switching recurrence off and on again loses the schedule. Once the range becomes NoRange, or the pattern is cleared, the next real range always comes with a fresh daily pattern, even if the item was weekly or monthly a moment before. An editor with a simple "repeats" switch therefore silently turns a weekly item into a daily one. We want an opt-in way for an item to get its last cleared pattern back when a real range returns. An explicitly assigned pattern must still win, saved data must not change, and anyone who does not opt in must see today's behaviour.

The Range setter enforces the pairing between the two children. When the new range is NoRange it sets _pattern to null directly, and when a real range arrives while _pattern is null it assigns a new DailyRecurrencePattern. The Pattern setter covers the other direction: a null pattern moves the range to NoRange. In both directions the outgoing pattern is simply let go, so by the time a real range comes back the only thing left to offer is the daily default.

Take an item with a WeeklyRecurrencePattern and an EndDateRange. Assigning a NoRange makes the pattern null, and assigning another EndDateRange then yields a DailyRecurrencePattern. With the option switched on, the same two assignments end with the very WeeklyRecurrencePattern instance the item had before, days included. Starting instead with Pattern set to null and then giving an EternalRange, the present lines again produce a daily pattern, while the new ones bring the weekly one back. With the option off, both sequences still end in a daily pattern.

I make this opt-in because the daily default is behaviour that callers may count on. I know of a serializer in the program that assigns Range and then Pattern on an existing object, and Interruption and Recurrence both derive from this class. A boolean property, KeepClearedPattern, that starts out false leaves all of them where they are. The alternative of leaving _pattern in place under a NoRange would be shorter, but it would break the rule that NoRange goes with no pattern, and every reader of Pattern would have to learn about the exception. A separate field keeps the public state as it is.

Both ways of clearing have to feed that field. In the Range setter I hand _pattern to a small helper just before it is nulled. In the Pattern setter I take the previous value before ProcessChange overwrites it. Clearing through Pattern goes on to assign a NoRange, so the Range setter runs too and calls the helper with null. The helper therefore ignores null, otherwise that second call would wipe out what the first one had just stored. Clearing an already empty pattern is harmless for the same reason.

An explicit pattern must always win, so any non-null assignment to Pattern drops the kept one. That also covers the restore itself: the Range setter assigns through the Pattern property, as it already does for the daily default, so the change goes through ProcessChange and the field is emptied once its content is back in use. Switching the option off forgets the kept pattern as well, so a later switch on cannot revive something stale.

Assign needs a decision too. I copy the option next to IsCompanyItem, since it is part of how the item behaves, but I do not copy the source's kept pattern, because two items would then share one object. The target's own kept pattern is dropped at that point: it belongs to what the item was before the copy and should not resurface afterwards.

The option is a matter of editing, not of the stored schedule, so the property carries XmlIgnore like the company members, and the kept pattern lives only in a private field. One thing still has to be checked: if an item is saved while its recurrence is off, the persistence layer probably treats the old pattern as gone, and bringing the same instance back after that save may need care. For switching back and forth between saves this does not arise.

Tests should pin down the off case first: weekly, NoRange, real range gives daily. With the option on, they should check that the same weekly instance returns by either clearing route, that Pattern is null while the range is NoRange, that a monthly pattern assigned in between survives the next real range, and that turning the option off in between gives daily again. One more should call Assign on an item holding a kept pattern and confirm that a real range afterwards does not bring it back.

@@ -13,6 +13,8 @@
     {
         private RecurrencePattern _pattern;
         private RecurrenceRange _range;
+        private RecurrencePattern _clearedPattern;
+        private bool _keepClearedPattern;
 
         public RangePattern()
             : base()
@@ -28,7 +30,13 @@
             get { return _pattern; }
             set
             {
+                RecurrencePattern previous = _pattern;
                 this.ProcessChange(ref _pattern, value);
+                // An explicit pattern makes the kept one obsolete.
+                if (_pattern != null)
+                    _clearedPattern = null;
+                else
+                    this.KeepPattern(previous);
                 // Clearing the pattern switches the range to NoRange.
                 if (_pattern == null && !(_range is NoRange))
                     this.Range = new NoRange();
@@ -46,14 +54,39 @@
                     throw new ArgumentException("Can't set a null range. Use NoRange instead.");
                 this.ProcessChange(ref _range, value);
                 // Clears the field directly, not through Pattern, so the Pattern setter does not
-                // set Range again. A real range with no pattern gets a daily one.
+                // set Range again. A real range with no pattern gets the kept one, if any, or else
+                // a daily one.
                 if (_range is NoRange)
+                {
+                    this.KeepPattern(_pattern);
                     _pattern = null;
+                }
                 else if (_pattern == null)
-                    this.Pattern = new DailyRecurrencePattern();
+                    this.Pattern = _clearedPattern ?? new DailyRecurrencePattern();
                 if (_range != null)
                     _range.Owner = this;
             }
+        }
+
+        // When true, the last pattern cleared comes back with the next real range, instead of a
+        // daily one. Neither this option nor the kept pattern is saved.
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual bool KeepClearedPattern
+        {
+            get { return _keepClearedPattern; }
+            set
+            {
+                _keepClearedPattern = value;
+                if (!value)
+                    _clearedPattern = null;
+            }
+        }
+
+        // Ignores null, so clearing twice does not lose the pattern kept the first time.
+        private void KeepPattern(RecurrencePattern pattern)
+        {
+            if (_keepClearedPattern && pattern != null)
+                _clearedPattern = pattern;
         }
 
         protected override IList<ILevel> DependentPersistentItems
@@ -81,6 +114,9 @@
                 // Copied after CompanyId, so the source's flag overrides the one derived from the
                 // id.
                 this.IsCompanyItem = that.IsCompanyItem;
+                this.KeepClearedPattern = that.KeepClearedPattern;
+                // A pattern cleared before the copy must not come back after it.
+                _clearedPattern = null;
             }
         }
 
